The OBJ/MTL export knows only two colours: one for glass and one shared by everything else. Aluminium, steel, wood and plastic parts therefore come out identical, under the same surface name, and cannot be told apart or recoloured separately in a viewer. Let callers of both the file and the stream export give individual colours for any of the materials the exporter handles, glass included. Each material coloured this way needs its own surface name. Materials without an individual colour keep the current profile or glass default, and existing calls must keep working with unchanged results.

The exporter makes exactly two surfaces, profileSurfaceColor and glassSurfaceColor, and fills the resolver's DefaultColors from them. Glass takes the second; Aluminium, Steel, Other, Wood, Plastic, Unknown and Placeholder all take the first. The resolver is already keyed by material, so the distinction is there in its shape, but the two Color parameters leave no way to use it.

The loss is more than cosmetic. All seven non-glass entries share one SurfaceColor instance with one name, DefaultProfileColor. Someone opening the result cannot select the wooden parts and recolour them, because by name they are the same surface as the aluminium ones. Both the colour and the name therefore have to be able to differ per material.

The natural input is a map from material to Color. I take it as IReadOnlyDictionary<Material, Color>, because the exporter only looks values up and has no business changing the caller's collection. An ordinary Dictionary satisfies that interface, so callers need nothing special to build one.

One alternative is a further Color parameter per material, following the pattern of defaultProfileColor and defaultGlassColor. With eight materials that makes a long row of arguments of the same type, which are easy to swap without the compiler noticing, and every caller would have to supply all of them. Another is to let callers pass a finished resolver, but that hands them the surface naming and the duty to cover every material. A sparse map says only what deviates from the defaults.

The current signatures have to survive. An optional trailing parameter would keep source calls compiling, but it changes the method's signature, so an already built assembly that calls it would fail until rebuilt. These are public static methods, so such callers probably exist. I keep both present signatures and let each forward to a wider one with null for the map. The parameter counts differ, so the null argument cannot make a call ambiguous.

Null therefore means that no material has its own colour, and an empty map means the same. I do not throw for null, since the forwarding methods depend on it and the absence of individual colours is a perfectly good request. The rootNode check at the top of the file export and the streamObj check at the top of the stream export now sit in the wider methods, and the narrow ones reach them through the forward, with the same parameter names.

The choice itself belongs in one small helper, GetSurfaceColor. It receives the map, the material, the name for an individually coloured surface and the default surface. With no map or no entry it returns the default SurfaceColor it was given; otherwise it builds a new one from the map's colour and the supplied name. Keeping this in one place means glass and profiles follow the same rule and differ only in the default passed in.

Take LightGray as the profile default and LightBlue as the glass default, with wood meant to be SaddleBrown. Under the present lines there is nowhere to put the brown: Wood resolves to LightGray named DefaultProfileColor, exactly like Steel. Under the new lines a map holding only Wood gives Wood SaddleBrown named WoodColor. Steel has no entry and stays LightGray under DefaultProfileColor, while Glass stays LightBlue under DefaultGlassColor.

Now take the same defaults and a map holding only Glass, set to Color.FromArgb(128, 0, 90, 60). The map wins over defaultGlassColor, so Glass becomes that colour, named GlassColor, and the seven others remain LightGray. Letting the more specific value win is the only reading that makes sense, even though glass already has a default parameter of its own. The comment above the wider file method states this precedence.

The names matter as much as the colours. If an individually coloured wood surface kept the name DefaultProfileColor, two different colours would carry one name, and the material file would probably end up with conflicting or merged entries. I therefore give every material a fixed name of its own, from AluminiumColor to PlaceholderColor. I write these as literals, like the two existing default names, instead of deriving them from ToString on Material, whose output I would have to check first.

Two materials may be given the same colour, say Steel and Plastic both in DimGray. They still get separate surfaces, SteelColor and PlasticColor. That is deliberate: the caller has named both, so being able to tell them apart later is worth one extra entry. A colour is also taken as it stands, including its alpha value and even Color.Empty, because guessing that some values mean "unset" would be surprising when leaving out the key already says so.

The map is consulted only for the eight materials in the initializer. An entry for any other material would have no effect. Those eight are probably the whole set, given that Unknown and Placeholder are among them, but that still has to be checked against the definition of Material. I do not add such keys to the resolver, because the need here is to recolour the materials the exporter handles, not to widen which ones it covers.

Two comments become untrue and need mending. The header says that glass gets one color and the other listed materials another, and the comment above the resolver says the same in more detail. Both should describe those colours as defaults that an individual material colour replaces. The file export also has to pass the map on to the stream export; if it were dropped there, the file route would silently ignore it.

A test should export a small tree with a wooden and a steel profile through the stream method and read the material stream. With only Wood in the map, WoodColor should carry the given colour and steel should still use DefaultProfileColor. A second case should put Glass in the map and confirm that it beats defaultGlassColor. A third should compare the narrow call with the wide call given null and given an empty map, expecting identical streams. One case through the file method should confirm that the map arrives there too.

@@ -3,8 +3,9 @@
  * ExportToFile creates or truncates both files. It passes them to ExportToStream, together with
  * their names without extension as identifiers. ExportToStream builds a tesselation strategy that
  * meshes the tree at the one requested simplification level. It also builds a surface resolver
- * that colours glass with one color and the other listed materials with another. It hands both to
- * a WavefrontWriter, which writes the tree in a single call.
+ * that by default colours glass with one color and the other listed materials with another. A
+ * caller can replace that default for single materials by passing a map of material colors. It
+ * hands both to a WavefrontWriter, which writes the tree in a single call.
  */
 using Telmelia.BIM.Gdx.Construction;
 using Telmelia.BIM.Gdx.Construction.Materials;
@@ -16,6 +17,7 @@
 using Telmelia.BIM.Gdx.Provider.Tesselation.Wireframes;
 using Telmelia.BIM.Shared.LogiKal;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -30,6 +32,28 @@
 			LogiKalSimplificationLevel simplificationLevel,
 			Color defaultProfileColor,
 			Color defaultGlassColor)
+		{
+			ExportToFile(
+				filenameObj,
+				filenameMtl,
+				rootNode,
+				simplificationLevel,
+				defaultProfileColor,
+				defaultGlassColor,
+				null);
+		}
+
+		// materialColors holds the colors of single materials and may be null or incomplete. An
+		// entry wins over the default color, also for glass. A material without an entry keeps
+		// defaultGlassColor if it is glass and defaultProfileColor otherwise.
+		public static void ExportToFile(
+			string filenameObj,
+			string filenameMtl,
+			Node rootNode,
+			LogiKalSimplificationLevel simplificationLevel,
+			Color defaultProfileColor,
+			Color defaultGlassColor,
+			IReadOnlyDictionary<Material, Color> materialColors)
 		{
 			if (rootNode is null)
 			{
@@ -66,7 +90,8 @@
 						rootNode,
 						simplificationLevel,
 						defaultProfileColor,
-						defaultGlassColor);
+						defaultGlassColor,
+						materialColors);
 				}
 			}
 		}
@@ -80,6 +105,31 @@
 			LogiKalSimplificationLevel simplificationLevel,
 			Color defaultProfileColor,
 			Color defaultGlassColor)
+		{
+			ExportToStream(
+				streamObj,
+				streamMtl,
+				identifierObj,
+				identifierMtl,
+				rootNode,
+				simplificationLevel,
+				defaultProfileColor,
+				defaultGlassColor,
+				null);
+		}
+
+		// materialColors has the same meaning as in ExportToFile: it may be null or incomplete,
+		// and its entries win over the two default colors.
+		public static void ExportToStream(
+			Stream streamObj,
+			Stream streamMtl,
+			string identifierObj,
+			string identifierMtl,
+			Node rootNode,
+			LogiKalSimplificationLevel simplificationLevel,
+			Color defaultProfileColor,
+			Color defaultGlassColor,
+			IReadOnlyDictionary<Material, Color> materialColors)
 		{
 			if (streamObj is null)
 			{
@@ -124,20 +174,22 @@
 
             SurfaceColor profileSurfaceColor = new SurfaceColor(defaultProfileColor, "DefaultProfileColor");
             SurfaceColor glassSurfaceColor = new SurfaceColor(defaultGlassColor, "DefaultGlassColor");
-            // Glass gets the glass color and every other listed material gets the profile color.
-            // Each SurfaceColor also carries the name given with its color.
+            // A material with an entry in materialColors gets that color under a name of its own.
+            // Otherwise glass gets the glass color and every other listed material gets the
+            // profile color. Each SurfaceColor also carries the name given with its color, so
+            // differently colored materials must not share a name.
             SurfaceResolver surfaceResolver = new SurfaceResolver
 			{
 				DefaultColors =
 				{
-					{ Material.Aluminium, profileSurfaceColor },
-					{ Material.Steel, profileSurfaceColor },
-					{ Material.Other, profileSurfaceColor },
-                    { Material.Wood, profileSurfaceColor },
-                    { Material.Glass, glassSurfaceColor },
-                    { Material.Plastic, profileSurfaceColor },
-                    { Material.Unknown, profileSurfaceColor },
-                    { Material.Placeholder, profileSurfaceColor }
+					{ Material.Aluminium, GetSurfaceColor(materialColors, Material.Aluminium, "AluminiumColor", profileSurfaceColor) },
+					{ Material.Steel, GetSurfaceColor(materialColors, Material.Steel, "SteelColor", profileSurfaceColor) },
+					{ Material.Other, GetSurfaceColor(materialColors, Material.Other, "OtherColor", profileSurfaceColor) },
+					{ Material.Wood, GetSurfaceColor(materialColors, Material.Wood, "WoodColor", profileSurfaceColor) },
+					{ Material.Glass, GetSurfaceColor(materialColors, Material.Glass, "GlassColor", glassSurfaceColor) },
+					{ Material.Plastic, GetSurfaceColor(materialColors, Material.Plastic, "PlasticColor", profileSurfaceColor) },
+					{ Material.Unknown, GetSurfaceColor(materialColors, Material.Unknown, "UnknownColor", profileSurfaceColor) },
+					{ Material.Placeholder, GetSurfaceColor(materialColors, Material.Placeholder, "PlaceholderColor", profileSurfaceColor) }
                 }
             };
 
@@ -156,5 +208,21 @@
 
             writer.Write(rootNode);
 		}
+
+		// Returns the default surface unless the map has a color for the material. In that case a
+		// new surface is built from that color and surfaceName.
+		private static SurfaceColor GetSurfaceColor(
+			IReadOnlyDictionary<Material, Color> materialColors,
+			Material material,
+			string surfaceName,
+			SurfaceColor defaultSurfaceColor)
+		{
+			if (materialColors is null || !materialColors.TryGetValue(material, out Color color))
+			{
+				return defaultSurfaceColor;
+			}
+
+			return new SurfaceColor(color, surfaceName);
+		}
 	}
 }
